The lyrics window shows the chosen file in a read-only box, but right-clicking that box does nothing. Anyone who wants a verse elsewhere has to know the keyboard shortcuts, and long lines are always folded to the window width, which makes timed lyrics hard to read line by line.

Give the lyrics text a right-click menu for copying the selection, selecting everything and turning line wrapping on or off. Copy and select all should be unavailable when there is nothing for them to act on. Wrapping stays on when the window opens, and the path box keeps its usual keyboard behaviour.

The lyrics box is a RichTextBox set up with a dock style, a name and ReadOnly set to true. Unlike a plain TextBox, a RichTextBox in Windows Forms brings no right-click menu of its own, so a right-click on the lyrics gives no response. Ctrl+C and Ctrl+A do work in the control, but nothing in the window says so. Nor does its setup touch WordWrap, which defaults to true, so long lines fold at the width of the box and there is no visible way to stop that.

Since the box is read-only, what a user can usefully do with it is read it and take text out of it. That settles the contents of the menu: Copy, Select all, and a checked Wrap lines entry below a separator. Cut and Paste would never do anything on read-only text, so I leave them out rather than show two entries that are always dead.

I considered a check box or extra buttons beside Cancel and Save. Those buttons act on the whole dialog, whereas copying and wrapping concern only the lyrics text, and a permanent control would take room for something used now and then. A ContextMenuStrip assigned to RichText costs no layout space, and Windows Forms also opens it from the keyboard menu key, so it is not limited to the mouse.

The two copy-related entries should reflect the state of the text at the moment the menu appears. I do that in the Opening handler: mnuCopy is enabled when SelectionLength is above zero, mnuSelectAll when TextLength is above zero. Following SelectionChanged and TextChanged would also work, but it means two more events to keep in step for a state nobody sees until the menu opens.

That choice affects the shortcuts. If I gave the items real ShortcutKeys, the menu could claim Ctrl+C itself, and it would judge it by an enabled flag left over from the last time the menu was opened. The control already handles both combinations, so I only set ShortcutKeyDisplayString. The menu then teaches the keys without processing them, and typing or copying in the path box is not disturbed.

Select all has one small trap. RichTextBox hides its selection while it lacks focus, because HideSelection is true by default. If the user right-clicks the lyrics while the caret is still in another control, a bare SelectAll could succeed and show nothing. The handler therefore gives RichText the focus first and selects afterwards, so the highlight is visible and Ctrl+C acts on it straight away.

For wrapping, mnuWrap starts checked, which matches the control's default, and CheckOnClick flips it. Its CheckedChanged handler copies the value to RichText.WordWrap, so the tick and the box cannot drift apart through the menu. With wrapping off, the default scroll bar setting lets a horizontal bar appear when a line needs it. Changing WordWrap makes the control rebuild its window handle; the text and formatting should be carried over, but the scroll position may move and that is worth checking by hand. I do not remember the choice between openings, so every new window starts wrapped as it does today.

Take a loaded file with one line of 200 characters and the five characters "la la" selected. Today a right-click shows nothing, and the long line occupies several rows. With the menu, SelectionLength is 5, so Copy is enabled and puts that text on the clipboard; clicking Wrap lines turns WordWrap to false and the long line becomes a single row that scrolls sideways. With an empty box both counts are 0, so Copy and Select all are grey while Wrap lines can still be set before a file is picked.

The menu is a component rather than a child control, so it does not go into the form's Controls and has to be released separately. I create it with a Container held in components, the usual arrangement for that. The form's Dispose override should release that container, which has to be confirmed, and modTasks does call Dispose on the form it creates. That caller uses the parameterless constructor, which stays valid, and the existing field names are unchanged. The four handlers sit after InitializeComponent, outside the method a form designer would rewrite.

A test can create the form, put text in RichText and check the menu is assigned to it, with mnuWrap checked and WordWrap true at the start. Setting mnuWrap.Checked to false should make WordWrap false and leave the text equal to what it was; setting it back should restore true. Opening the menu with no text, with text but no selection, and with a selection should give the three combinations of enabled entries. By hand, I would confirm that Ctrl+C in the path box still copies the path and not the lyrics.

@@ -11,6 +11,11 @@
         internal System.Windows.Forms.Button btnCancel;
         internal System.Windows.Forms.Button btnSave;
         internal System.Windows.Forms.OpenFileDialog dlgOpen;
+        internal System.Windows.Forms.ContextMenuStrip cmsLyrics;
+        internal System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        internal System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+        internal System.Windows.Forms.ToolStripSeparator mnuSeparator;
+        internal System.Windows.Forms.ToolStripMenuItem mnuWrap;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +34,12 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this.cmsLyrics = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuWrap = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // pnlPath: the lyrics file and the button that picks another
@@ -49,6 +60,7 @@
             // 
             // RichText
             // 
+            this.RichText.ContextMenuStrip = this.cmsLyrics;
             this.RichText.Dock = System.Windows.Forms.DockStyle.Fill;
             this.RichText.Name = "RichText";
             this.RichText.ReadOnly = true;
@@ -75,6 +87,30 @@
             // 
             this.dlgOpen.Filter = "Lyrics (*.txt;*.lrc;*.rtf)|*.txt;*.lrc;*.rtf|All files (*.*)|*.*";
             // 
+            // cmsLyrics: the shortcuts are only displayed, RichText handles the keys itself
+            // 
+            this.cmsLyrics.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuCopy,
+                this.mnuSelectAll,
+                this.mnuSeparator,
+                this.mnuWrap});
+            this.cmsLyrics.Name = "cmsLyrics";
+            this.cmsLyrics.Opening += new System.ComponentModel.CancelEventHandler(this.cmsLyrics_Opening);
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mnuSelectAll.Text = "Select all";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuWrap.Checked = true;
+            this.mnuWrap.CheckOnClick = true;
+            this.mnuWrap.Name = "mnuWrap";
+            this.mnuWrap.Text = "Wrap lines";
+            this.mnuWrap.CheckedChanged += new System.EventHandler(this.mnuWrap_CheckedChanged);
+            // 
             // frmLyricsBrowse
             // 
             this.CancelButton = this.btnCancel;
@@ -90,5 +126,28 @@
             this.Load += new System.EventHandler(this.frmLyricsBrowse_Load);
             this.ResumeLayout(false);
         }
+
+        private void cmsLyrics_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuCopy.Enabled = this.RichText.SelectionLength > 0;
+            this.mnuSelectAll.Enabled = this.RichText.TextLength > 0;
+        }
+
+        private void mnuCopy_Click(object sender, System.EventArgs e)
+        {
+            this.RichText.Copy();
+        }
+
+        private void mnuSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // the selection is only drawn while the box has the focus
+            this.RichText.Focus();
+            this.RichText.SelectAll();
+        }
+
+        private void mnuWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.RichText.WordWrap = this.mnuWrap.Checked;
+        }
     }
 }
